The substance demo lets people push dozens of sliders, colour fields and layer choices into the material, but there is no way back. Each change overwrites the previous value, so after some experimenting nobody can return to the look the demo opened with. I want every group of settings (layers, stem, bumps, head, grunge, second grunge, ground dirt, ceiling dirt, effects) to be resettable from a UI button to the values the material had at start, plus one reset for everything. A reset should regenerate textures at most once, and not at all if nothing differs. Sliders and colour fields need not move. Existing callbacks keep working unchanged.

The setters in this component are one-way. `BumpsHue` writes its argument to `HeadBumpsHue` and calls `RebuildTextures`, and `HeadHue`, `GrungeBalance`, `GroundDirtLevel` and `FlowDirection` do the same with their own inputs. Nothing keeps the old value, so once a slider has moved, the material's earlier value is gone as far as this component is concerned.

For a demo that is an awkward gap. The point of the panels is to experiment, and an experiment is only comfortable when it can be taken back. Dragging a slider to roughly where it started does not do that, because the callback receives whatever float the handle lands on, and there is no display of the original number to aim for.

The simplest reliable reference is what the material holds when `Start` runs. No user callback should have changed anything by then, although a script that writes to the same material earlier would shift that reference, which still has to be checked in the scene. So I record the inputs once at the end of `Start`, after the polling has been scheduled, and keep them in dictionaries keyed by input name.

I considered a step-by-step undo instead. It fits badly here: a slider drag probably delivers many callbacks, each of which would become its own history entry, and one undo press would move the hue by a hair. Every setter would also have to record before writing. Returning to the start values needs no change in any setter, so the existing callbacks keep exactly the lines they have.

I also considered hard-coding default numbers. That would duplicate data that already lives in the material, and it would be wrong as soon as somebody tunes the material in the editor. Reading the material keeps one source of truth.

The inputs come in four kinds: switches, floats, colours and one vector, the offset of the second grunge layer. Each has its own getter and setter on `ProceduralMaterial`, so a small `InputGroup` class holds one name list per kind, with empty lists as the default. Each group is declared beside the setters it belongs to, where somebody adding a slider is most likely to notice that the list needs the new name too.

The list of all groups is a method, not another static field. Static initialisers run in textual order, and the groups are declared further down than the shared code, so a static array near the top would capture nulls. `AllInputGroups` is evaluated when `Start` or the full reset calls it, by which time every group exists.

Not every material need expose every name. The mushroom stem inputs, for example, probably make sense only for some substances. Recording therefore asks `HasProceduralProperty` first and skips names the material lacks. A skipped name has no recorded value, so a reset never writes an invented zero to it.

If the renderer's material is not a procedural one, `substance` ends up null. The new read must not make `Start` fail in that case, so `RememberStartValues` returns early. The dictionaries stay empty, and each lookup in `RestoreGroup` fails before `substance` is touched, so pressing a reset then does nothing. The same holds for a reset called before `Start` has run.

Take `HeadBumpsHue` starting at 0.5 and a slider callback of 0.8. Today 0.8 is written, the textures are rebuilt, and 0.5 survives nowhere in the component. With the change the write is identical, but `ResetBumps` finds 0.8 in the material against a recorded 0.5, writes 0.5 back and rebuilds once. Pressing it again finds 0.5 on both sides and does not call `RebuildTextures`, so the loading panel does not flash up for nothing.

Colours behave the same way. `MossColor` writes `SFXWaterColor` from the `waterColor` fields, so texts of 255, 128, 0 and 255 give about (1, 0.502, 0, 1). If the material started at (0, 0.25, 0.5, 1), `ResetEffects` puts that colour back along with the other effect inputs. I list both `SFXWaterColor` and `SFXMossColor` in that group, so the result does not depend on which callback wrote which name. Colours and vectors are compared with `Equals`, because their `!=` operators tolerate tiny differences and could leave a value slightly off.

`RebuildTextures` is the expensive step, and it also starts a repeating poll every time it is called. That is why `RestoreGroup` only reports whether it changed something and leaves rebuilding to its callers. `ResetAll` walks all nine groups and rebuilds once at the end, where calling the public group resets in turn could trigger up to nine rebuilds.

One limit is worth stating plainly: the controls do not follow. The component receives slider values as plain floats and holds no slider references here, and the colour fields are `Text` components that probably belong to input widgets, so writing to them could put the two out of step. After a reset, a slider keeps its position until it is moved again, and applying a colour again uses whatever its fields still contain. The scene also has to wire buttons to the new public methods. The demo tests add this component by type to an object, which keeps working because the constructor and the public fields stay as they are.

A test should give the material known inputs, run `Start`, change one float, one colour, the offset and a layer choice, and check that each group reset restores its own inputs and leaves the others alone. `ResetAll` should restore everything with a single rebuild, and a second call should cause none. It is also worth pinning that a missing input is never written, that a reset before `Start` is harmless, and that a layer reset restores both the default switch and the material number, since `LoadTop` treats zero and other numbers differently.

@@ -5,8 +5,11 @@
  * regeneration, shows the panel again and polls CheckLoading until the material stops processing,
  * which hides the panel. Colour setters read four Text fields holding 0–255 channel values and
  * scale them to the 0–1 range, and the sub-panel methods leave at most one settings panel visible.
+ * Start also records the value of every input the setters can write, and the Reset methods put
+ * one group of inputs, or all of them, back to those values with a single rebuild.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,24 @@
 	public GameObject[] mossColor;
 	public GameObject mainBody;
 
+	// Values the inputs held when Start ran, keyed by input name. Inputs the material does not have
+	// are left out.
+	private readonly Dictionary<string, bool> startBooleans = new Dictionary<string, bool>();
+	private readonly Dictionary<string, float> startFloats = new Dictionary<string, float>();
+	private readonly Dictionary<string, Color> startColors = new Dictionary<string, Color>();
+	private readonly Dictionary<string, Vector4> startVectors = new Dictionary<string, Vector4>();
+
+	/// <summary>
+	/// Names of the inputs that are reset together, split by the kind of value they hold.
+	/// </summary>
+	private class InputGroup
+	{
+		public string[] booleans = new string[0];
+		public string[] floats = new string[0];
+		public string[] colors = new string[0];
+		public string[] vectors = new string[0];
+	}
+
 	public demo_substanceControl()
     {
         baseCount = 6;
@@ -64,6 +85,8 @@
 		{
 			InvokeRepeating("CheckLoading", 0f, 0.2f);
 		}
+		// Read before any setter has run, so the resets lead back to the look the demo opened with.
+		RememberStartValues();
 	}
 
 	public void LoadSubPanel(int panelNumber)
@@ -108,6 +131,143 @@
 		InvokeRepeating("CheckLoading", 0f, 0.1f);
 	}
 
+	// A method instead of a static array, because the groups are declared further down and static
+	// fields are initialised in textual order.
+	private static InputGroup[] AllInputGroups()
+	{
+		return new InputGroup[]
+		{
+			layerInputs, stemInputs, bumpsInputs, headInputs, grungeInputs, grunge2Inputs,
+			groundDirtInputs, ceilingDirtInputs, effectsInputs
+		};
+	}
+
+	private void RememberStartValues()
+	{
+		// Without a procedural material nothing is recorded, and the resets then do nothing.
+		if (substance == null)
+		{
+			return;
+		}
+		foreach (InputGroup inputs in AllInputGroups())
+		{
+			foreach (string inputName in inputs.booleans)
+			{
+				if (substance.HasProceduralProperty(inputName))
+				{
+					startBooleans[inputName] = substance.GetProceduralBoolean(inputName);
+				}
+			}
+			foreach (string inputName in inputs.floats)
+			{
+				if (substance.HasProceduralProperty(inputName))
+				{
+					startFloats[inputName] = substance.GetProceduralFloat(inputName);
+				}
+			}
+			foreach (string inputName in inputs.colors)
+			{
+				if (substance.HasProceduralProperty(inputName))
+				{
+					startColors[inputName] = substance.GetProceduralColor(inputName);
+				}
+			}
+			foreach (string inputName in inputs.vectors)
+			{
+				if (substance.HasProceduralProperty(inputName))
+				{
+					startVectors[inputName] = substance.GetProceduralVector(inputName);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the recorded values of one group back and returns true if any input differed.
+	/// The caller rebuilds, so several groups can share one rebuild.
+	/// </summary>
+	private bool RestoreGroup(InputGroup inputs)
+	{
+		bool changed = false;
+		foreach (string inputName in inputs.booleans)
+		{
+			bool startValue;
+			if (startBooleans.TryGetValue(inputName, out startValue) && substance.GetProceduralBoolean(inputName) != startValue)
+			{
+				substance.SetProceduralBoolean(inputName, startValue);
+				changed = true;
+			}
+		}
+		foreach (string inputName in inputs.floats)
+		{
+			float startValue;
+			if (startFloats.TryGetValue(inputName, out startValue) && substance.GetProceduralFloat(inputName) != startValue)
+			{
+				substance.SetProceduralFloat(inputName, startValue);
+				changed = true;
+			}
+		}
+		// Equals compares exactly, while != on colours and vectors ignores tiny differences.
+		foreach (string inputName in inputs.colors)
+		{
+			Color startValue;
+			if (startColors.TryGetValue(inputName, out startValue) && !substance.GetProceduralColor(inputName).Equals(startValue))
+			{
+				substance.SetProceduralColor(inputName, startValue);
+				changed = true;
+			}
+		}
+		foreach (string inputName in inputs.vectors)
+		{
+			Vector4 startValue;
+			if (startVectors.TryGetValue(inputName, out startValue) && !substance.GetProceduralVector(inputName).Equals(startValue))
+			{
+				substance.SetProceduralVector(inputName, startValue);
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	private void ResetGroup(InputGroup inputs)
+	{
+		if (RestoreGroup(inputs))
+		{
+			RebuildTextures();
+		}
+	}
+
+	/// <summary>
+	/// Puts every group back to its start values with at most one rebuild. Like the group resets,
+	/// it changes only the material; sliders and colour fields keep what they show.
+	/// </summary>
+	public void ResetAll()
+	{
+		bool changed = false;
+		foreach (InputGroup inputs in AllInputGroups())
+		{
+			if (RestoreGroup(inputs))
+			{
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			RebuildTextures();
+		}
+	}
+
+	private static readonly InputGroup layerInputs = new InputGroup
+	{
+		booleans = new string[] { "UseDefaultTop", "UseDefaultBottom" },
+		floats = new string[] { "TopMaterialNumber", "BottomMaterialNumber" }
+	};
+
+	public void ResetLayers()
+	{
+		ResetGroup(layerInputs);
+	}
+
 	public void LoadTop(int newMaterial)
 	{
         print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("LoadTop(", newMaterial), ")"));
@@ -175,6 +335,20 @@
 		RebuildTextures();
 	}
 
+	private static readonly InputGroup stemInputs = new InputGroup
+	{
+		floats = new string[]
+		{
+			"MushroomStemHue", "StemContrast", "MushroomStemSaturation",
+			"MushroomStemLightness", "MushroomStemRoughness"
+		}
+	};
+
+	public void ResetStem()
+	{
+		ResetGroup(stemInputs);
+	}
+
 	public void BumpsHue(float newValue)
 	{
 		substance.SetProceduralFloat("HeadBumpsHue", newValue);
@@ -205,6 +379,20 @@
 		RebuildTextures();
 	}
 
+	private static readonly InputGroup bumpsInputs = new InputGroup
+	{
+		floats = new string[]
+		{
+			"HeadBumpsHue", "HeadBumpsContrast", "HeadBumpsSaturation",
+			"HeadBumpsLightness", "HeadBumpsRoughness"
+		}
+	};
+
+	public void ResetBumps()
+	{
+		ResetGroup(bumpsInputs);
+	}
+
 	public void HeadHue(float newValue)
 	{
 		substance.SetProceduralFloat("HeadHue", newValue);
@@ -233,6 +421,19 @@
 	{
 		substance.SetProceduralFloat("HeadRoughness", newValue);
 		RebuildTextures();
+	}
+
+	private static readonly InputGroup headInputs = new InputGroup
+	{
+		floats = new string[]
+		{
+			"HeadHue", "HeadContrast", "HeadSaturation", "HeadLightness", "HeadRoughness"
+		}
+	};
+
+	public void ResetHead()
+	{
+		ResetGroup(headInputs);
 	}
 
 	public void GrungeBalance(float newValue)
@@ -271,6 +472,17 @@
 		RebuildTextures();
 	}
 
+	private static readonly InputGroup grungeInputs = new InputGroup
+	{
+		floats = new string[] { "GrungeBalance", "GrungeLevel", "GrungeContrast", "GrungeRoughness" },
+		colors = new string[] { "GrungeColor" }
+	};
+
+	public void ResetGrunge()
+	{
+		ResetGroup(grungeInputs);
+	}
+
 	public void Grunge2Balance(float newValue)
 	{
 		substance.SetProceduralFloat("Grunge2Balance", newValue);
@@ -327,6 +539,21 @@
 		// Same four-field, divide-by-255 conversion as GrungeColor.
 		substance.SetProceduralColor("Grunge2Color", new Color(UnityBuiltins.parseFloat(grunge2Color[0].GetComponent<Text>().text) / 255f, UnityBuiltins.parseFloat(grunge2Color[1].GetComponent<Text>().text) / 255f, UnityBuiltins.parseFloat(grunge2Color[2].GetComponent<Text>().text) / 255f, UnityBuiltins.parseFloat(grunge2Color[3].GetComponent<Text>().text) / 255f));
 		RebuildTextures();
+	}
+
+	private static readonly InputGroup grunge2Inputs = new InputGroup
+	{
+		floats = new string[]
+		{
+			"Grunge2Balance", "Grunge2Volume", "Grunge2Contrast", "Grunge2Roughness", "Grunge2Rotation"
+		},
+		colors = new string[] { "Grunge2Color" },
+		vectors = new string[] { "Grunge2Offset" }
+	};
+
+	public void ResetGrunge2()
+	{
+		ResetGroup(grunge2Inputs);
 	}
 
 	public void GroundDirtLevel(float newValue)
@@ -365,6 +592,17 @@
 		RebuildTextures();
 	}
 
+	private static readonly InputGroup groundDirtInputs = new InputGroup
+	{
+		floats = new string[] { "GroundDirtLevel", "GroundDirtContrast", "GroundDirtHeight", "GroundDirtRoughness" },
+		colors = new string[] { "GroundDirtColor" }
+	};
+
+	public void ResetGroundDirt()
+	{
+		ResetGroup(groundDirtInputs);
+	}
+
 	public void CeilingDirtLevel(float newValue)
 	{
 		substance.SetProceduralFloat("CeilingDirtLevel", newValue);
@@ -399,6 +637,17 @@
 		RebuildTextures();
 	}
 
+	private static readonly InputGroup ceilingDirtInputs = new InputGroup
+	{
+		floats = new string[] { "CeilingDirtLevel", "CeilingDirtContrast", "CeilingDirtHeight", "CeilingDirtRoughness" },
+		colors = new string[] { "CeilingDirtColor" }
+	};
+
+	public void ResetCeilingDirt()
+	{
+		ResetGroup(ceilingDirtInputs);
+	}
+
 	public void MossColor()
 	{
 		substance.SetProceduralColor("SFXWaterColor", new Color(UnityBuiltins.parseFloat(waterColor[0].GetComponent<Text>().text) / 255f, UnityBuiltins.parseFloat(waterColor[1].GetComponent<Text>().text) / 255f, UnityBuiltins.parseFloat(waterColor[2].GetComponent<Text>().text) / 255f, UnityBuiltins.parseFloat(waterColor[3].GetComponent<Text>().text) / 255f));
@@ -477,4 +726,19 @@
 		substance.SetProceduralFloat("SFXFlowDirection", newValue);
 		RebuildTextures();
 	}
+
+	private static readonly InputGroup effectsInputs = new InputGroup
+	{
+		floats = new string[]
+		{
+			"SFXMossScale", "SFXMoss", "SFXSnow", "SFXIce", "SFXWaterLevel", "SFXWaterDetails",
+			"SFXIceDetails", "SFXRefraction", "SFXReflection", "SFXReflectionDistance", "SFXFlowDirection"
+		},
+		colors = new string[] { "SFXWaterColor", "SFXMossColor" }
+	};
+
+	public void ResetEffects()
+	{
+		ResetGroup(effectsInputs);
+	}
 }
